The detail sheet treats blank values as real data. A languages list with an empty entry shows a doubled separator, a list of nothing but blanks still shows its block, and blank services or equipment get empty cells and can keep their tab available. A text field holding only spaces also shows an empty block, and a web field that starts with an empty line loses its button.

Blank values should count as missing everywhere on the sheet, with real entries unchanged and in order. The web button should use the first line that has text, without surrounding white space.

The rule stated above SetInfos is that each field shows its block only when it has data. The code applies that rule by looking at whether something is stored, not at whether the stored thing can be read by a visitor. Three tests decide it: a node count above zero for lists, a comparison with null and the empty string for single texts, and a check on the first line for the web field. Each lets some kind of blank through, or trips over one.

The list branch of SetInfo is the most visible case. As soon as the count is above zero it activates the block and joins every entry with " - ", without looking at any of them. With the languages ["French", "", "English"] the present loop produces "French -  - English". With ["", ""] it produces " - " alone, and the block is active with a lone dash under its title. Under the new lines the first gives "French - English", and the second gives an empty string, which hides the block.

SetGridInfos has the same weakness in another form. It copies every entry into infos and hides blocRef only when infos is empty. A service list of ["Wifi", " "] therefore counts as two entries, and one of them becomes a cell with nothing to read. A list of [""] counts as one entry, so the method returns true. That result feeds servicesOk and equipmentsOk, so a single blank can bring up the separator and can make SetServicesAndEquipments report that there is something to show.

Both loops read the same way from CurrentData.ContentNode[data.Value], so I want a single place that decides which entries count. A small private method, GetFilledEntries, returns the entries that are not null, empty or white space, in stored order and exactly as stored. The grid takes its infos from it and the text branch joins its result. The alternative is a condition inside each loop, but the joining loop puts its separator in front whenever i is not 0. Skipping entries there would need a second counter to avoid a leading dash, and the two filters could drift apart later.

Once the blanks are gone, the list branch no longer needs its own activation code. string.Join over an empty list gives an empty string, and the string overload already knows how to hide a block for that. So I hand the joined text to that overload, which activates the block and writes the text in the normal case just as the list branch does today. The decision to show or hide a text block then sits in one method, whether the value comes from a list or a single text.

I keep the outer condition on the stored count rather than on the filtered one. If it looked at the filtered entries, a list of blanks would fall into the else branch and be cast to a string as a whole. What that cast gives for a list depends on the JSON type, and I prefer not to lean on it. With the count test unchanged, a list stays a list, and an all-blank one is hidden through the empty join.

The string overload itself has to widen its idea of empty. A phone value of "  " passes both present comparisons, so the phone block appears with its title and nothing readable beside it. string.IsNullOrWhiteSpace covers null and the empty string as before and adds this case, including a value that is only a line break. The title goes through the same overload, so a name made of spaces hides the title, in line with what already happens for an empty name. I adjust the comments there so they do not keep promising the narrower rule.

The web field fails in the opposite direction. SetWeb splits on the newline and takes element 0, so a value of "\nsite-a" yields an empty string and the block is hidden although an address is present on the second line. Trimming the whole value before the split makes the first remaining line one that has text, and the result becomes "site-a". A field of only white space trims to an empty string, which the existing check still turns into a hidden block.

There is a second trap in that line. With "site-a\r\nsite-b", splitting on '\n' alone leaves "site-a\r", and that carriage return goes on to VtkQRPopup.CreatePopup as part of the address. A TrimEnd after the split removes it, and the result is "site-a". The null-conditional operator still covers the longer chain, so a missing node gives null as it does now. A plain value such as "site-a" comes out identical under both versions.

SetInfo has a firstLineOnly option with the same split, so I give it the same treatment. Otherwise a text beginning with an empty line would be cut down to nothing there while the web field copes. I do not trim anything else: full texts and list entries keep their own spacing, because the aim is to recognise blanks and not to reformat content that someone wrote. An entry such as " Wifi" is therefore still displayed as it stands.

For the tabs, nothing further should be needed. SetGridInfos returns false for a list of blanks, so when both lists are like that SetServicesAndEquipments returns false, and the caller probably hides the second tab as it does for empty lists. Existing checks on the program expect the first content to be selected and the right border to stay between 0 and 950 wide; neither the selection nor the border code is touched, though a node with blank services can end up with one tab fewer.

Tests should pin the mixed list, the all-blank list and the white-space text: "French - English" for the first, an inactive block for the other two. For the grids, ["Wifi", " "] should give one cell, and blanks in both lists should leave the separator hidden. For the web field, a leading empty line should keep the block visible, and a value with "\r\n" should reach the popup without the carriage return. A case with only real entries is worth keeping beside these, to show that order and text come through untouched.

@@ -216,8 +216,8 @@
         bool servicesOk = SetGridInfos(servicesGrid, VtkFicheServiceData.service, ServicesBloc);
         bool equipmentsOk = SetGridInfos(equipmentsGrid, VtkFicheServiceData.equipment, EquipmentBloc);
         
-        // The separator appears only when both lists have entries; the tab itself stays available
-        // if either one does.
+        // The separator appears only when both lists have entries with text; the tab itself stays
+        // available if either one does. A list of blank entries counts as empty.
         servicesEquipmentSeparator.gameObject.SetActive(servicesOk && equipmentsOk);
         LayoutRebuilder.MarkLayoutForRebuild(ServicesBloc.GetComponent<RectTransform>());
         LayoutRebuilder.MarkLayoutForRebuild(EquipmentBloc.GetComponent<RectTransform>());
@@ -225,17 +225,32 @@
     }
 
     /// <summary>
-    /// Reads the string list stored under the data key. When it is empty, hides blocRef and returns
-    /// false; otherwise it measures the tallest entry and places one cell per entry in a
-    /// four-column grid inside the given grid, returning true.
+    /// Reads the string list stored under the data key and leaves out the entries that are null,
+    /// empty or only white space. The others are returned exactly as stored, in the same order.
+    /// For example ["Mon","","Tue"] gives ["Mon","Tue"].
+    /// </summary>
+    private List<string> GetFilledEntries(VtkFicheServiceData data)
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < CurrentData.ContentNode[data.Value].Count; i++)
+        {
+            string entry = (string)CurrentData.ContentNode[data.Value][i];
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the non-blank entries stored under the data key. When there are none, hides blocRef
+    /// and returns false; otherwise it measures the tallest entry and places one cell per entry in
+    /// a four-column grid inside the given grid, returning true.
     /// </summary>
     private bool SetGridInfos(RectTransform grid, VtkFicheServiceData data, GameObject blocRef)
     {
-        List<string> infos = new List<string>();
-        for (int i = 0; i < CurrentData.ContentNode[data.Value].Count; i++)
-        {
-            infos.Add((string)CurrentData.ContentNode[data.Value][i]);
-        }
+        List<string> infos = GetFilledEntries(data);
         if (infos.Count == 0)
         {
             blocRef.SetActive(false);
@@ -378,12 +393,12 @@
     }
 
     /// <summary>
-    /// Each field shows its block only when it has data.
+    /// Each field shows its block only when it has data; white space alone does not count as data.
     /// </summary>
     private void SetInfos()
     {
         // Uses the string overload for the name, so the title itself is hidden when the name is
-        // empty.
+        // empty or blank.
         SetInfo(CurrentData.Name, TitleTxt.gameObject, TitleTxt);
         
         SetInfo(VtkFicheServiceData.TypeCard, TypeBloc, TypeTxt);
@@ -416,9 +431,10 @@
 
     private void SetWeb()
     {
-        // Only the first line of the web field is used. If the node is missing, ?. gives null and
-        // the block is hidden below.
-        string web = CurrentData.ContentNode[VtkFicheServiceData.web.Value]?.Value.Split('\n')[0];
+        // Only the first line with text in the web field is used: the first Trim drops leading
+        // blank lines, TrimEnd drops what is left at the end of the line, such as '\r'. If the node
+        // is missing, ?. gives null and the block is hidden below.
+        string web = CurrentData.ContentNode[VtkFicheServiceData.web.Value]?.Value.Trim().Split('\n')[0].TrimEnd();
         if (!string.IsNullOrEmpty(web))
         {
             WebButton.onClick.AddListener(() => VtkQRPopup.CreatePopup(VtkQRPopup.QRPopupType.web, CurrentData.Name, web, "", currentStyle));
@@ -430,43 +446,37 @@
     }
 
     /// <summary>
-    /// When the node is a list, its entries are joined with " - ", for example ["Mon","Tue"] gives
-    /// "Mon - Tue". Otherwise the node is cast to a string, cut to its first line when
-    /// firstLineOnly is set, and handed to the string overload.
+    /// When the node is a list, its non-blank entries are joined with " - ", for example
+    /// ["Mon","","Tue"] gives "Mon - Tue". Otherwise the node is cast to a string and cut to its
+    /// first line with text when firstLineOnly is set. Either result is handed to the string
+    /// overload, which shows or hides the block.
     /// </summary>
     private void SetInfo(VtkFicheServiceData data, GameObject bloc, Text txt, bool firstLineOnly = false)
     {
         //Concat all the information if it is multi line
         if (CurrentData.ContentNode[data.Value].Count > 0)
         {
-            bloc.SetActive(true);
-            string dataString = "";
-            for (int i = 0; i < CurrentData.ContentNode[data.Value].Count; i++)
-            {
-                if (i != 0)
-                    dataString += " - ";
-
-                dataString += (string)CurrentData.ContentNode[data.Value][i];
-            }
-            txt.text = dataString;
+            // With only blank entries the joined text is empty, so the block gets hidden.
+            SetInfo(string.Join(" - ", GetFilledEntries(data)), bloc, txt);
         }
         else
         {
             string info = ((string)(CurrentData.ContentNode[data.Value]));
             if (firstLineOnly && info != null)
             {
-                info = info.Split('\n')[0];
+                info = info.Trim().Split('\n')[0].TrimEnd();
             }
             SetInfo(info, bloc, txt);
         }
     }
 
     /// <summary>
-    /// Null and empty both hide the block; any other text shows it.
+    /// Null, empty and white space alone all hide the block; any other text shows it, written as
+    /// it was given.
     /// </summary>
     private void SetInfo(string data, GameObject bloc, Text txt)
     {
-        if (data != null && data != "")
+        if (!string.IsNullOrWhiteSpace(data))
         {
             bloc.SetActive(true);
             txt.text = data;
